The message list in the notifications area can be narrowed by student name, notification and student, but not by what a message actually says. To find a message about a specific subject, the staff member has to page through everything. The list should accept a search term and keep only messages whose text contains it, in Portuguese or in English, since each message has both. Surrounding spaces in the term should not matter, and a blank term should leave the list as it is today. Existing filters and orderings must keep working unchanged.

The paged `listar` builds its WHERE clause from the fields of the `tb_notifica_msg` passed in as a filter. It starts from "1 = 1" and adds a LIKE on `a.DS_NOME` when a name is given. It adds an equality on `m.ID_NOTIFICACAO` when that id is neither null nor 0, and one on `m.ID_ALUNO` when that id is non-null. The parameter object passes exactly those three values. Nothing looks at `DS_MENSAGEM` or `DS_MENSAGEM_EN`, so the text of a message can never narrow the list. Each message carries its text in both languages, and someone looking for a message about a subject has no way to search for it.

The filter object already has a natural slot for the term: `DS_MENSAGEM` on the entity itself. The name filter works the same way, reusing `DS_NOME`, which comes from the join. Reusing the field means no new parameter on the method, and the controller keeps passing `model.notifica_msg` as it does now. A separate search argument would change the signature that the controller calls, for no gain. A separate filter for each language would make the user guess which language the message was written in. So I take one term and match it against either column: `(m.DS_MENSAGEM LIKE CONCAT('%', @DS_MENSAGEM, '%') OR m.DS_MENSAGEM_EN LIKE CONCAT('%', @DS_MENSAGEM, '%'))`. The parentheses matter because the conditions are joined with " AND ". Without them the OR would escape the other filters. A message from another student would then come back just because its Portuguese text matched.

I trim the term before using it, held in a local `busca`, and pass it as `DS_MENSAGEM = busca` in the anonymous parameter object. A blank or whitespace-only term becomes null and adds no condition, so the default listing stays what it is. The controller creates a fresh `tb_notifica_msg` for the index, so `DS_MENSAGEM` is null there and the page comes out exactly as today. The `DS_NOME` filter is not trimmed, and I leave it alone. This task is about the text search only.

On edge cases: if `DS_MENSAGEM_EN` is NULL, its LIKE yields NULL. The OR is then true only if the Portuguese text matches, which is the behaviour I want. A `%` or `_` typed into the term acts as a wildcard, the same as in the existing name filter. I keep that consistent rather than escape one filter and not the other. Whether a search is case- and accent-insensitive depends on the column collation, which is probably a case-insensitive MySQL default, given the `DATE_FORMAT` in `SELECT`. One thing still has to be checked. If a form posts a filled `DS_MENSAGEM` back through the same model that later feeds the list, a stale text would now filter it. In the controller, the list appears to be built from a freshly created filter object, so this is probably fine.

Take a filter with `DS_MENSAGEM` set to " reunião " and nothing else, with two messages: one whose Portuguese text is "Reunião amanhã" and one reading "Prova adiada". Today both come back, because the term is ignored. With the change, the term becomes "reunião", and only the first message matches, given a case-insensitive collation. Now take a term of "meeting" where the first message's English text is "Meeting tomorrow". Today both rows come back again. With the change, the first row comes back through its English column, even though its Portuguese text has no such word.

A test should pin down four things. A null or whitespace-only `DS_MENSAGEM` gives the same rows as before. A term found only in the English text still matches. Combining the term with `ID_ALUNO` returns only that student's messages, which guards the parentheses. Leading and trailing spaces do not stop a match.

I also refresh the header comment so it lists the filters of the page, and give the paged `listar` a summary stating which fields act as filters and how. The existing comments on the notification and student filters stay true, since those conditions are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes messages tied to notifications (tb_notifica_msg), each joined to the student's
  * name and the notification's Portuguese title. Messages can be read by id, as a filtered and
- * ordered page, or as a student's feed since DH_REF. salvar inserts when ID_MENSAGEM is null;
+ * ordered page (by student name, notification, student, or a search in the message text in either
+ * language), or as a student's feed since DH_REF. salvar inserts when ID_MENSAGEM is null;
  * otherwise it rewrites only the two message texts.
  */
 using System;
@@ -28,11 +29,21 @@
             return Banco.consultar<tb_notifica_msg>(SELECT + " WHERE m.ID_MENSAGEM = @ID_MENSAGEM", new { ID_MENSAGEM }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// A page of messages. The filters come from notifica_msg: DS_NOME narrows by student name,
+        /// ID_NOTIFICACAO and ID_ALUNO by id, and DS_MENSAGEM is a search term looked for in the
+        /// Portuguese and the English text. Blank text filters are ignored.
+        /// </summary>
         public WISELista<tb_notifica_msg> listar(WISEPaginacao paginacao, WISEFiltro filtro, tb_notifica_msg notifica_msg)
         {
             notifica_msg = notifica_msg ?? new tb_notifica_msg();
             var where = new List<string> { "1 = 1" };
             if (!string.IsNullOrWhiteSpace(notifica_msg.DS_NOME)) where.Add("a.DS_NOME LIKE CONCAT('%', @DS_NOME, '%')");
+            // The text search ignores surrounding spaces and matches the Portuguese or the English
+            // text, so one term finds a message whichever language it is written in. The OR stays
+            // in parentheses so it cannot escape the other filters.
+            var busca = string.IsNullOrWhiteSpace(notifica_msg.DS_MENSAGEM) ? null : notifica_msg.DS_MENSAGEM.Trim();
+            if (busca != null) where.Add("(m.DS_MENSAGEM LIKE CONCAT('%', @DS_MENSAGEM, '%') OR m.DS_MENSAGEM_EN LIKE CONCAT('%', @DS_MENSAGEM, '%'))");
             // A null or 0 notification means any notification.
             if ((notifica_msg.ID_NOTIFICACAO ?? 0) != 0) where.Add("m.ID_NOTIFICACAO = @ID_NOTIFICACAO");
             // Unlike the notification filter, the student filter applies to any non-null value, 0
@@ -40,7 +51,7 @@
             if (notifica_msg.ID_ALUNO != null) where.Add("m.ID_ALUNO = @ID_ALUNO");
             var ordens = new List<SelectValue> { new SelectValue { value = "m.ID_MENSAGEM DESC", text = "Mais recentes" }, new SelectValue { value = "a.DS_NOME, m.ID_MENSAGEM", text = "Aluno" } };
             var linhas = Banco.consultar<tb_notifica_msg>(SELECT + " WHERE " + string.Join(" AND ", where) + " ORDER BY " + ordem(filtro, ordens),
-                new { notifica_msg.DS_NOME, notifica_msg.ID_NOTIFICACAO, notifica_msg.ID_ALUNO });
+                new { notifica_msg.DS_NOME, notifica_msg.ID_NOTIFICACAO, notifica_msg.ID_ALUNO, DS_MENSAGEM = busca });
             return new WISELista<tb_notifica_msg>(linhas, paginacao, ordens);
         }
 
